The simple notice popup can only be dismissed by tapping the screen. It already carries an end-time field and an end-time branch in Update, but nothing ever sets that time, and the branch never closes anything. Callers that want a short confirmation, such as a nickname message or a reward screen that clears itself, have no way to get one. Both the text notice and the reward screen should optionally close by themselves after a given number of seconds, and the hint line should show how long is left. A tap should still close them at once. Existing calls must behave exactly as they do today.

Within the class, the popup's lifetime depends entirely on the transparent full-screen button. OnButtonClicked calls Close(10), and nothing else in the class closes it, though the game player code also calls Close(10) on notices. OnAwake sets m_nEndTime to zero, and no line in the class assigns it again. So Update always takes its first branch: it grows the reward title toward 110, pulses the hint label, and returns. The second half of Update compares the player's clock with m_nEndTime and sets visible to true while that time lies ahead. Its else branch is empty. The class has clearly been started toward a timed popup, but the job was left unfinished, and callers cannot reach it.

The gap is a real one for this class. The nickname screens create a notice, show a one-line result such as the text behind "ui_nickname_ok", and leave the player to tap it away. The game player code shows reward screens the same way. A confirmation that goes away by itself after a couple of seconds is a normal thing to want here. The hint text "화면을 터치하여 팝업을 종료 합니다." already tells the player a tap closes it. When a timeout is running, the same line is the natural place to say when it will close on its own.

I will add two overloads, InitSimpleNotice(string, int) and InitSimpleNotice(STRUCT_GOODS[], int). Each runs the existing overload of the same mode and then arms a timer for the given number of seconds. The one-argument overloads keep their signatures, and their bodies gain only a call that disarms the timer. So the nickname and player code compiles unchanged and gets the same tap-only popup, because those overloads now explicitly disarm the timer. That matters for reuse: one instance can switch modes, so a timed reward screen followed by a plain text notice on the same object must not inherit the old end time.

I chose to reuse m_nEndTime rather than add a float countdown driven by frame time. The existing branch already reads MainApp.instance.GamePlayer.GetTimeSecond() and compares it with m_nEndTime, so the clock the class was written against is clear. Storing "now plus seconds" keeps the field's meaning the same as the comparison Update already does. The cast to int when storing and reading the clock matches the field's type, whatever numeric type the clock returns.

Update needs reshaping. Today a nonzero end time skips the title growth and the hint pulse entirely. A timed reward screen would then freeze its title at 80 points, and the hint would stop pulsing. So the animation part runs every frame. Only afterwards does a zero end time return early. With an end time set, the method reads the clock once. While it is before the end time, it keeps the existing `visible = true` and refreshes the countdown text. Once the clock reaches the end time, it clears m_nEndTime and calls Close(10), the same close the tap uses.

Clearing m_nEndTime before calling Close, and also in OnButtonClicked, protects against a double close. Close(10) probably runs a short closing animation during which Update still fires. Without the reset, a popup whose time ran out, or one the player tapped just before the deadline, would call Close again on each frame until it is gone. Once zero, Update takes the early return, so only the animation keeps running.

For the countdown, m_labelNotice_des gets the hint followed by the remaining whole seconds. Setting label text every frame would probably make the label re-measure and rebuild its mesh each frame. So a new field, m_nRemainSecond, remembers the last number shown, and the text changes only when that number changes. SetAutoClose resets it to -1, so the first refresh after arming always writes the text. When the timer is disarmed, the label goes back to the plain hint. The plain hint moves into a constant so the literal lives in one place for OnAwake and the reset.

An example of the present lines: a notice created and given "ui_nickname_ok" shows the board, the hint pulses, and the popup stays until tapped, however long that takes. The same call under the new lines behaves identically. SetAutoClose(0) sets m_nEndTime to zero, which it already was, and restores the hint text OnAwake already set. Update returns after the animation exactly as before.

Now a timed example. Calling InitSimpleNotice(text, 3) when the clock reads 1000 sets m_nEndTime to 1003, and the hint reads the plain text plus "(3초 후 자동 종료)". At clock 1001 Update computes 2 and rewrites the label once. At 1002 the label shows 1. At 1003, nNowTime < m_nEndTime is false, so m_nEndTime becomes 0 and Close(10) runs. A reward call with three goods and five seconds lays out the icons as today. Then it arms the timer and closes five clock seconds later, with the title animation finishing its 30 frames along the way.

Granularity is an edge case I accept. The clock is read in whole seconds, so "3 seconds" means three ticks of that clock. If the call lands just before a tick, the real wait is somewhat over two seconds. The visible countdown agrees with the close, though, because both come from the same subtraction. A zero or negative second count means no timer at all, so a caller can pass a variable through without special-casing it. I will not guard against huge values overflowing an int; the field is already an int compared with the clock.

The goods overload already re-enables m_btnEvent.touchEnabled each time it runs. I add the disarm right after that line, so the reset happens before any layout work. The timed goods overload then arms the timer after the layout and the sound have finished. Because the timed overloads call the plain ones first, the mode-switching visibility rules, the icon rebuild and the row layout stay untouched.

Comments need care. The OnAwake comment says zero selects the animation branch in Update. After the change the animation always runs, and zero means "no automatic close", so that comment gets rewritten. The comment above the end-time check in Update also changes: the branch now closes the popup when the time passes instead of only keeping it visible. The comment about the hint pulse stays true and stays put.

A test should pin down four behaviours. First, the one-argument overloads leave m_nEndTime at zero and the hint text unchanged. Second, a timed call sets the end time to the clock plus the seconds and shows the count. Third, Close is called exactly once when the clock reaches the end time, even if the frames continue, and not at all while the clock is still below it. Fourth, a tap before the deadline prevents a second close from Update. One more case matters: a timed reward call followed by a plain text call on the same instance leaves no timer armed and restores the plain hint.

@@ -15,6 +15,9 @@
 	private GLUILabel		m_labelNotice;
 	private GLUILabel		m_labelNotice_des;
 	private int				m_nEndTime;
+	// Last countdown value written to the hint, so the label text changes only once per second.
+	private int				m_nRemainSecond;
+	private const string	TOUCH_CLOSE_HINT	= "화면을 터치하여 팝업을 종료 합니다.";
 
 
 	//보상 배경
@@ -40,9 +43,10 @@
 		position = GLScreen.virtualSize * 0.5f;
 		SetAnchor(0.5f, 0.5f);
 		
-		// Zero selects the animation branch in Update; a nonzero value makes Update compare it
-		// against the player's clock instead.
+		// Zero means the popup waits for a tap; a nonzero value is the player's clock second at
+		// which Update closes the popup by itself.
 		m_nEndTime					= 0;
+		m_nRemainSecond				= -1;
 		
 		//위젯 초기화
 		//바탕
@@ -131,7 +135,7 @@
 			m_labelNotice_des.SetPosition(960.0f, 340.0f);
 			m_labelNotice_des.SetAnchor(0.5f,0.5f);
 			m_labelNotice_des.fontSize	= 30;
-			m_labelNotice_des.text		= "화면을 터치하여 팝업을 종료 합니다.";
+			m_labelNotice_des.text		= TOUCH_CLOSE_HINT;
 			AddChild(m_labelNotice_des);
 
 		}
@@ -163,44 +167,52 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		if (m_labelReward1.fontSize < 110)
+		{
+			// Grows one point per frame from the 80 set by the goods overload, reaching 110
+			// after 30 frames; the second label follows one point larger and ends at 111.
+			m_labelReward1.fontSize	+= 1;
+			m_labelReward2.fontSize  = m_labelReward1.fontSize + 1;
+
+		}
+
+		// The hint fades by 0.02 per frame and snaps back to full opacity once it reaches 0.3
+		// or less, so one pulse from 1.0 lasts about 35 frames.
+		if (m_labelNotice_des.nodeOpacity > 0.3f)
+		{
+			m_labelNotice_des.nodeOpacity -= 0.02f;
+		}
+		else
+		{
+			m_labelNotice_des.nodeOpacity	= 1.0f;
+		}
+
+		// Without an end time the popup stays until it is tapped.
 		if (m_nEndTime == 0)
 		{
-
-			if (m_labelReward1.fontSize < 110)
-			{
-				// Grows one point per frame from the 80 set by the goods overload, reaching 110
-				// after 30 frames; the second label follows one point larger and ends at 111.
-				m_labelReward1.fontSize	+= 1;
-				m_labelReward2.fontSize  = m_labelReward1.fontSize + 1;
-
-			}
-
-			// The hint fades by 0.02 per frame and snaps back to full opacity once it reaches 0.3
-			// or less, so one pulse from 1.0 lasts about 35 frames.
-			if (m_labelNotice_des.nodeOpacity > 0.3f)
-			{
-				m_labelNotice_des.nodeOpacity -= 0.02f;
-			}
-			else
-			{
-				m_labelNotice_des.nodeOpacity	= 1.0f;
-			}
 			return;
 		}
 
-		// With an end time set, the popup is made visible while the player's time in seconds is
-		// still before that time.
-		if (MainApp.instance.GamePlayer.GetTimeSecond() < m_nEndTime)
+		// With an end time set, the popup stays visible and counts down while the player's time
+		// in seconds is before that time, and closes itself once the time is reached.
+		int		nNowTime	= (int)MainApp.instance.GamePlayer.GetTimeSecond();
+		if (nNowTime < m_nEndTime)
 		{
 			visible		= true;
+			RefreshCloseHint(m_nEndTime - nNowTime);
 		}
 		else
 		{
+			// Cleared first so later frames during the closing animation do not close again.
+			m_nEndTime	= 0;
+			Close(10);
 		}
 	}
 	
 	public void InitSimpleNotice(string strNotice)
 	{
+		// A plain notice waits for a tap; the timed overload arms its timer afterwards.
+		SetAutoClose(0);
 		m_labelNotice.text					= strNotice;
 
 		// A label taller than 60 units gets a 300-high board with the hint at y 400. A shorter one
@@ -221,8 +233,56 @@
 		m_labelReward1.visible= false;
 		m_labelReward2.visible= false;
 	}
+
+	/// <summary>
+	/// Shows a text notice that also closes by itself after nAutoCloseSecond seconds of the
+	/// player's clock. Zero or less behaves like the tap-only overload.
+	/// </summary>
+	public void InitSimpleNotice(string strNotice, int nAutoCloseSecond)
+	{
+		InitSimpleNotice(strNotice);
+		SetAutoClose(nAutoCloseSecond);
+	}
+
+	/// <summary>
+	/// Shows the reward screen that also closes by itself after nAutoCloseSecond seconds of the
+	/// player's clock. Zero or less behaves like the tap-only overload.
+	/// </summary>
+	public void InitSimpleNotice(STRUCT_GOODS[] tGoodsArray, int nAutoCloseSecond)
+	{
+		InitSimpleNotice(tGoodsArray);
+		SetAutoClose(nAutoCloseSecond);
+	}
+
+	private void SetAutoClose(int nSecond)
+	{
+		m_nRemainSecond	= -1;
+		if (nSecond <= 0)
+		{
+			m_nEndTime					= 0;
+			m_labelNotice_des.text		= TOUCH_CLOSE_HINT;
+			return;
+		}
+
+		m_nEndTime		= (int)MainApp.instance.GamePlayer.GetTimeSecond() + nSecond;
+		RefreshCloseHint(nSecond);
+	}
+
+	private void RefreshCloseHint(int nRemainSecond)
+	{
+		if (nRemainSecond == m_nRemainSecond)
+		{
+			return;
+		}
+
+		m_nRemainSecond			= nRemainSecond;
+		m_labelNotice_des.text	= TOUCH_CLOSE_HINT + " (" + nRemainSecond + "초 후 자동 종료)";
+	}
+
 	private void OnButtonClicked(object sender, System.EventArgs e)
 	{
+		// A tap closes at once; clearing the end time keeps Update from closing a second time.
+		m_nEndTime	= 0;
 		Close(10);
 	}
 	
@@ -230,6 +290,8 @@
 	{
 		// Re-enables tap-to-close each time rewards are shown.
 		m_btnEvent.touchEnabled	= true;
+		// Reward screens wait for a tap; the timed overload arms its timer afterwards.
+		SetAutoClose(0);
 		if (m_layerReward != null)
 		{
 			// Removes the previous reward icons from last to first before dropping the array, so
